When a video in the player window reaches its end, nothing follows: the play button comes back and the user has to press next by hand, even with a full playlist. Let the window be set to stop at the end as today (the default), continue to the next video, repeat the playlist, or repeat the current video, with an optional shuffled order that the next and previous buttons also follow. Existing scenes must work unchanged. Stopping, pausing or closing while a video still loads must keep it from starting later. Stepping from a video outside the playlist, or with an empty playlist, must not fail.

The window already holds a playlist and knows how to step through it, yet only a click ever uses that knowledge. Update asks VideoIsPlaying every frame, and that property is true only while the control plays and is not finished. Once a video ends, the else branch shows the play button and does nothing else. The end of a video therefore looks exactly like a pause, and a playlist of ten files needs nine presses of next.

I want the end to be an event of its own with a configurable reaction. Four reactions cover what a playlist window needs: stop, go on until the last entry, go round the playlist, and repeat the one video. Stop is the value zero and the default, so a scene saved without the new field keeps today's result. The numbers are written out because Unity stores them in scenes and because a dropdown reports its choice as an index.

The simplest test would be to look at IsFinished in the else branch and step whenever it is true. That is fragile. The control may go on reporting the finished state for several frames after a seek or after another file is opened, and each such frame would skip one more entry. So I keep a flag, endPending, which Update raises only while the video is really playing and which is lowered as soon as an end is handled. One stretch of playback can then give at most one automatic step.

The flag must also drop when playback is interrupted on purpose. If the user pauses and then drags the slider to the end, the control may well call the video finished, but nobody has watched it to its end, and jumping to another file would be a surprise. Stopping, pausing and opening a file all clear the flag, and resuming raises it again on the next frame that sees the video playing.

A held rewind button needs similar care. The loops behind it probably keep seeking for as long as buttonRewindClamped is set, so stepping in the middle of a hold would fast-forward the next video straight after it opens. HandleVideoEnd leaves the flag raised while the button is held, and the step happens on a later frame after release if the video is still finished. Dragging the slider to the end during playback does advance; whether the slider sends further positions while the finger is still down has to be checked against VideoSlider.

Automatic stepping makes an existing weakness in PlayVideo matter much more. It polls up to 20 times with a 300 ms wait between tries, and nothing can call it off. Suppose the next file opens and needs 900 ms, and the user stops playback after 400 ms. Under the present lines the polling goes on and calls Play once CanPlay turns true, so sound starts after the stop. Closing the window probably goes through StopVideo too, which would leave a video playing behind a closed window.

I solve that with a request number. PlayVideo takes a new number when it starts, and after each wait it compares its own with the latest one; stop and pause raise the latest. In the example above, the wait that ends at 600 ms finds a different number and returns. A second PlayVideo also supersedes the first, so only the newest request starts playback, with its own full set of tries. A cancellation token would do the same job, but an integer is enough for a single waiter and needs no disposal.

Shuffle could mean picking a random file on every step, but then some videos come up twice while others never appear, and the previous button has nothing to go back to. I prefer a shuffled copy of the playlist that both directions walk. The current video is put first in that copy, so a full round covers every other entry before it ends. With shuffle off, GetPlayOrder returns the live list itself, and the order stays the one the caller passed in.

The shuffled copy has to live for the right length of time. A step inside the playlist must keep it, or previous would lead somewhere new each time. A video chosen from outside should begin a fresh round, because otherwise picking an entry that happens to stand last in the old order would end the playlist at once. That is why SetVideo clears the copy and then hands over to a private OpenVideo, while BrowseVideo calls OpenVideo directly. The start callback still fires on both paths. If a caller changes the list in place, the count and membership check builds a new copy.

When the whole playlist repeats with shuffle on, I draw a new order at the end of each round. As the video that has just finished goes first in the new copy, the step that follows lands on a different one, and no file plays twice in a row at the seam. A playlist with fewer than two entries simply starts its video again.

Repeating one video could reuse BrowseVideo, but that reopens the file through the repository path and calls the start callback again, although no new video has started. Seeking to the start of the range and calling PlayVideo is lighter and keeps whatever path was opened. If the MediaPlayer has its own looping switched on, it probably never reports an end, so these modes would have no effect there.

Next and previous now share StepVideo, which also closes two gaps. Take the playlist a, b, c while a file d is showing. FindIndex gives -1, next opens a, but previous reads position -2 and throws. In the new lines next still opens a and previous opens c. With an empty playlist both directions throw today; now they do nothing. For c as the current video, next computes (2 + 1 + 3) % 3, which is 0, so the familiar wraparound to a stays. Entries are still found by name, so a playlist that lists the same file twice steps from its first occurrence, as it does now.

The two controls for the user are optional references, a Dropdown and a Toggle, wired in Awake next to the slider. A scene that leaves them empty can still set the mode and shuffle in the inspector or through SetEndMode and SetShuffle. The setters write the value back to the control, which does not loop, because neither control raises its event when the value is unchanged. If the next file never becomes playable, PlayVideo gives up as before and the playlist rests there; I leave skipping broken files out of this.

Tests should pin the single step per end, so a control that stays finished for several frames moves the playlist by exactly one. They should check that the default mode opens nothing, that the continue mode halts after c, and that the playlist mode goes from c to a. With shuffle on, a round should visit each entry once and previous should return to the one before. A stop during loading must leave Play uncalled, and a held button must delay the step until release.

@@ -2,8 +2,9 @@
  * Drives a video window over an AVPro Video MediaPlayer. SetVideo opens a file path or URL and
  * records the playlist. Update swaps the play and pause buttons every frame and refreshes the time
  * text and slider while playing. The buttons seek, hold to rewind, or step through the playlist
- * with wraparound. A static helper opens a video on a given player and extracts its first frame as
- * a sprite.
+ * with wraparound, optionally in a shuffled order. When a video ends, the end mode decides whether
+ * to stop, repeat it or go on through the playlist. A static helper opens a video on a given player
+ * and extracts its first frame as a sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public class VideoPlayerGUI : MonoBehaviour
 {
+    /// <summary>
+    /// What happens when the current video reaches its end. The numbers are stored in scenes and
+    /// match the option order of endModeSelector.
+    /// </summary>
+    public enum PlaybackEndMode
+    {
+        Stop = 0,
+        PlayNext = 1,
+        RepeatPlaylist = 2,
+        RepeatVideo = 3
+    }
+
     [SerializeField] private GameObject videoWindow;
     [SerializeField] private Button playVideo;
     [SerializeField] private Button stopVideo;
@@ -25,6 +38,11 @@
     [SerializeField] private VideoSlider timelineSlider;
     [SerializeField] private Text time;
     [SerializeField] private MediaPlayer videoPlayer;
+    // Both controls are optional; without them the two values below come from the scene or from code.
+    [SerializeField] private Dropdown endModeSelector;
+    [SerializeField] private Toggle shuffleToggle;
+    [SerializeField] private PlaybackEndMode endMode = PlaybackEndMode.Stop;
+    [SerializeField] private bool shuffle;
     /// <summary>
     /// True while a rewind button is held; the rewind loops run until OnDropRewind clears it.
     /// </summary>
@@ -32,10 +50,23 @@
     private ulong minuteLength;
     private ulong secLength;
     /// <summary>
-    /// Cached formatted duration, cleared by each SetVideo so the next time update recomputes it.
+    /// Cached formatted duration, cleared whenever a video is opened so the next time update
+    /// recomputes it.
     /// </summary>
     private string videoLength = "";
     private List<string> currentPlayList = new List<string>();
+    /// <summary>
+    /// Shuffled copy of the playlist, built when a step first needs it.
+    /// </summary>
+    private readonly List<string> shuffledPlayList = new List<string>();
+    /// <summary>
+    /// True once the current video has been seen playing and its end has not been handled yet.
+    /// </summary>
+    private bool endPending;
+    /// <summary>
+    /// Number of the latest play request; a PlayVideo waiting under an older number gives up.
+    /// </summary>
+    private int playRequest;
 
     public bool VideoIsPlaying => videoPlayer.Control.IsPlaying() && !videoPlayer.Control.IsFinished() ;
 
@@ -48,7 +79,7 @@
     private const int RECOMMENDED_LONG_SIDE_SIZE = 512;
     private const int RECOMMENDED_SHORT_SIDE_SIZE = 326;
     /// <summary>
-    /// Multicast callback given the file name on each SetVideo; HideVideoWindow drops every
+    /// Multicast callback given the file name whenever a video is opened; HideVideoWindow drops every
     /// subscriber.
     /// </summary>
     private Action<string> startPlayingVideo;
@@ -56,11 +87,31 @@
     private void Awake()
     {
         timelineSlider.SetData(RewindToPercent);
+
+        if (endModeSelector)
+        {
+            endModeSelector.value = (int)endMode;
+            endModeSelector.onValueChanged.AddListener(index => SetEndMode((PlaybackEndMode)index));
+        }
+
+        if (shuffleToggle)
+        {
+            shuffleToggle.isOn = shuffle;
+            shuffleToggle.onValueChanged.AddListener(SetShuffle);
+        }
     }
 
     
     public void SetVideo(string path, string fileName, List<string> playList)
     {
+        // A video chosen from outside begins a new shuffled round; steps in the playlist do not.
+        shuffledPlayList.Clear();
+        OpenVideo(path, fileName, playList);
+    }
+
+    private void OpenVideo(string path, string fileName, List<string> playList)
+    {
+        endPending = false;
         videoLength = "";
         currentVideoFile = fileName;
         currentPlayList = playList;
@@ -80,6 +131,20 @@
         startPlayingVideo += action;
     }
 
+    public void SetEndMode(PlaybackEndMode mode)
+    {
+        endMode = mode;
+        if (endModeSelector) endModeSelector.value = (int)mode;
+    }
+
+    public void SetShuffle(bool enable)
+    {
+        shuffle = enable;
+        // The next step draws a new order that starts from the current video.
+        shuffledPlayList.Clear();
+        if (shuffleToggle) shuffleToggle.isOn = enable;
+    }
+
     public void ShowVideoWindow()
     {
         videoWindow.SetActive(true);
@@ -102,6 +167,7 @@
 
     public async void PlayVideo()
     {
+        var request = ++playRequest;
         // Polls up to 20 times at 300 ms intervals, about six seconds, until the media can play,
         // and gives up without playing after that.
         for (var i=0; i < 20; i++)
@@ -109,6 +175,8 @@
             if (!videoPlayer.Control.CanPlay())
             {
                 await UniTask.Delay(300);
+                // A stop, a pause or a newer request during the wait cancels this one.
+                if (request != playRequest) return;
                 continue;
             }
 
@@ -119,6 +187,7 @@
 
     public void StopVideo()
     {
+        CancelPendingPlayback();
         videoPlayer.Stop();
         videoPlayer.Control.SeekFast(0);
         UpdateVideoPanel();
@@ -126,7 +195,14 @@
 
     public void PauseVideo()
     {
+        CancelPendingPlayback();
         videoPlayer.Pause();
+    }
+
+    private void CancelPendingPlayback()
+    {
+        playRequest++;
+        endPending = false;
     }
 
     public void OnClickPlay()
@@ -222,25 +298,103 @@
     private void BrowseVideo(string filename)
     {
         StopVideo();
-        SetVideo(PictureRepository.Instance.PathToCustomFile(filename), filename, currentPlayList);
+        OpenVideo(PictureRepository.Instance.PathToCustomFile(filename), filename, currentPlayList);
         PlayVideo();
     }
 
     public void NextVideo()
     {
-        int index = currentPlayList.FindIndex(video => video == currentVideoFile);
+        StepVideo(1);
+    }
+
+    public void PrevVideo()
+    {
+        StepVideo(-1);
+    }
+
+    private void StepVideo(int step)
+    {
+        var order = GetPlayOrder();
+        if (order.Count == 0) return;
+
+        int index = order.IndexOf(currentVideoFile);
+        // From a video outside the playlist, next enters at the first entry and previous at the last.
+        if (index < 0) index = step > 0 ? -1 : order.Count;
         // The last entry wraps to the first; in a list of three, index 2 moves to index 0, and
-        // PrevVideo wraps the other way.
-        var nextFilename = index == currentPlayList.Count - 1 ? currentPlayList[0] : currentPlayList[index + 1];
-        BrowseVideo(nextFilename);
-    }
-
-
-    public void PrevVideo()
-    {
-        int index = currentPlayList.FindIndex(video => video == currentVideoFile);
-        var nextFilename = index == 0 ? currentPlayList[currentPlayList.Count - 1] : currentPlayList[index - 1];
-        BrowseVideo(nextFilename);
+        // a step back wraps the other way.
+        BrowseVideo(order[(index + step + order.Count) % order.Count]);
+    }
+
+    private List<string> GetPlayOrder()
+    {
+        if (!shuffle) return currentPlayList;
+
+        // The caller may have changed the playlist since the order was drawn.
+        if (shuffledPlayList.Count != currentPlayList.Count ||
+            !currentPlayList.TrueForAll(shuffledPlayList.Contains))
+        {
+            ShufflePlayList();
+        }
+        return shuffledPlayList;
+    }
+
+    /// <summary>
+    /// Draws a new random order with the current video first, so a round covers all the others.
+    /// </summary>
+    private void ShufflePlayList()
+    {
+        shuffledPlayList.Clear();
+        shuffledPlayList.AddRange(currentPlayList);
+        bool hasCurrent = shuffledPlayList.Remove(currentVideoFile);
+        for (var i = shuffledPlayList.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            var file = shuffledPlayList[i];
+            shuffledPlayList[i] = shuffledPlayList[other];
+            shuffledPlayList[other] = file;
+        }
+        if (hasCurrent) shuffledPlayList.Insert(0, currentVideoFile);
+    }
+
+    private bool IsLastInOrder()
+    {
+        var order = GetPlayOrder();
+        return order.IndexOf(currentVideoFile) == order.Count - 1;
+    }
+
+    private void RestartVideo()
+    {
+        videoPlayer.Control.Seek(GetTimelineRange().startTime);
+        PlayVideo();
+    }
+
+    /// <summary>
+    /// Applies the end mode once per finished video; a held rewind button postpones it.
+    /// </summary>
+    private void HandleVideoEnd()
+    {
+        if (!endPending || buttonRewindClamped || !videoPlayer.Control.IsFinished()) return;
+        endPending = false;
+
+        switch (endMode)
+        {
+            case PlaybackEndMode.PlayNext:
+                if (!IsLastInOrder()) NextVideo();
+                break;
+            case PlaybackEndMode.RepeatPlaylist:
+                if (currentPlayList.Count < 2)
+                {
+                    RestartVideo();
+                    break;
+                }
+                // Every shuffled round gets its own order.
+                if (shuffle && IsLastInOrder()) ShufflePlayList();
+                NextVideo();
+                break;
+            case PlaybackEndMode.RepeatVideo:
+                RestartVideo();
+                break;
+        }
     }
 
     void Update()
@@ -249,6 +403,7 @@
         // only the play button shows.
         if (VideoIsPlaying)
         {
+            endPending = true;
             SetActivePlayingButtons(true);
             UpdateVideoPanel();
         }
@@ -256,6 +411,7 @@
         {
             //ставим начальную настройку
             SetActivePlayingButtons(false);
+            HandleVideoEnd();
         }
     }
 
